Cloning a container for a set of worksites copies too much when that set is empty. The history and configuration copies treat "no worksites" as "no restriction", so they copy every history row and every configuration of the source container in the date window. No worksite is copied in that case, so the new container ends up with history and configurations that belong to worksites it does not have. Both copies should be limited to exactly the worksites being cloned: an empty set copies nothing. Other uses of the list filter keep today's "empty means everything" behaviour.

GetListFilterExpression builds one predicate shape: list == null || list.Count == 0 || list.Contains(propertyGetter(item)). That is the right meaning for an optional query criterion, where leaving a list empty means "don't filter on this". Both clone methods reuse the same helper for worksite membership, and its comment in CloneWorksiteHistory admits the result: an empty worksite set copies every history row of the source container. CloneConfigurations has the same shape, so with no worksites it copies every configuration of the source container that overlaps minDate/maxDate.

The clone methods run as a group. The caller runs CloneWorksites, CloneWorksiteHistory and CloneConfigurations on the same worksite collection, and then CloneAssets. CloneWorksites stages exactly the worksites it is given, so an empty collection stages none. The two filtered clones then stage rows whose WorksiteId points at worksites that never reach the new container. For a copy, "no worksites" should mean "nothing that hangs off a worksite", not "everything".

GetWorksiteConfigurationAsync already behaves strictly. It filters with worksiteIds.Contains(configuration.WorksiteId) and has no empty-list escape, so an empty worksite set returns no configurations. The clone paths are the odd ones out. They come out this way only because they share a helper written for optional criteria.

One fix would be an early return at the top of each clone method when the worksite collection is empty. That guards the one case but leaves the helper offering only the lenient meaning. Any later membership filter in a copy path would hit the same trap. The meaning really belongs to the filter, so I'm adding a switch to GetListFilterExpression: emptyListMatchesAll, defaulting to true. Every existing call that omits it keeps the current expression, node for node. The two clone methods pass false.

A second option is a separate strict helper next to the lenient one. That would repeat the list-type conversion and Contains-call plumbing for one boolean difference. A default parameter keeps the signature compatible. A sibling part of the repository probably calls this helper for rerouting or custom-field clones. Those calls keep compiling and keep their behaviour, and can adopt the strict mode later if they have the same problem.

In strict mode, the emptiness check does not need to go into the expression tree. The list is embedded with Expression.Constant, so its value is fixed when the predicate is built. If it is null or has no elements, the helper returns Expression.Constant(false). Otherwise it returns only the Contains call. That avoids a Contains against a null list in the tree, and the query provider gets a plain false to translate instead of an empty IN list. The lenient branch stays as written, still testing null and Count inside the expression, so its translation does not change for current callers.

A constant false of type bool works as an operand of Expression.AndAlso. In CloneWorksiteHistory it sits next to the DataContainerId equality. In CloneConfigurations it sits next to the inner AndAlso of the container and date tests. Both lambdas stay Func<TEntity, bool>, so Where(filter) still compiles against the same overload, and AsNoTracking().ToListAsync() simply returns an empty list. AddRangeAsync over an empty Select stages nothing. CloneConfigurations returns that empty list, which matches how CloneWorksites quietly stages nothing.

Example one: no worksites, source container 7. Today the history predicate reduces to DataContainerId == 7 && (false || true || …), which is true for every history row in container 7. All of them are re-keyed with Id = default, moved to the new container and staged. With the change, the predicate is DataContainerId == 7 && false, nothing is read, and nothing is staged. The configuration clone behaves the same way. Today it copies every configuration in container 7 that overlaps the window; afterwards it copies none.

Example two: worksites A and B. Today the list is non-null with Count 2, so the OrElse chain falls through to Contains, and only rows whose WorksiteId is A or B pass. In strict mode the helper returns that same Contains call directly. The rows selected, the re-keying of history ids and the clamping of configuration dates are all unchanged. The only visible difference between the modes is the empty or null list.

A null list never reaches the helper from the clone methods, because both build it with Select(w => w.Id).ToList(). I still treat null as "match nothing" in strict mode, so the switch means one thing: only values actually listed pass. In lenient mode null and empty both mean "match everything". Strict mode is the mirror image, which is easy to explain in the doc comment.

Comments also have to change. The summary on GetListFilterExpression must describe both modes. The predicate comment in CloneWorksiteHistory currently says an empty worksite set copies every history row, and that becomes false. The comment in CloneConfigurations should say membership is strict. The file header describes what the clones copy and should say they copy only rows of the passed worksites. The comment on the returned configurations stays true.

What stays the same: CloneAssets has no worksite filter and still copies every asset of the source container. Assets are not owned by a worksite, and configurations probably reference them, so limiting them is a different question. CloneWorksites does no filtering. GetWorksiteConfigurationAsync, GetDateFilterExpression and GetDataContainerIdFilterExpression are untouched. The caller that builds its own predicate from GetDataContainerIdFilterExpression and GetDateFilterExpression does not use the list helper, so it is not affected.

A caller will notice one thing: running the clone sequence with an empty worksite set no longer stages history or configuration rows. Anything that relied on an empty set copying a whole container's history now gets nothing. I think that is the intended outcome, because the worksites those rows belong to were never copied either.

Tests should pin down four things. With no worksites, CloneWorksiteHistory and CloneConfigurations stage nothing in the tracker even when the source container has matching rows. With a non-empty set, only rows of those worksites are staged, with the new container id, and configuration dates are still clamped to minDate/maxDate. Calling GetListFilterExpression without the new argument still lets a null or empty list match everything. In strict mode, a null list and an empty list both compile to a lambda that returns false for any entity.

@@ -5,7 +5,8 @@
  * criteria, and copy assets, worksites, history rows and configurations into another data
  * container. Each clone reads source rows untracked, rewrites DataContainerId (and clamps dates),
  * then stages the rows with AddRangeAsync; nothing here calls SaveChanges, so the copies reach the
- * database only when the caller saves.
+ * database only when the caller saves. History and configuration clones copy only rows belonging to
+ * the passed worksites; an empty worksite set copies none of them.
  */
 using Microsoft.EntityFrameworkCore;
 using Lordetro.Aquadvanced.Worksites.Application.Ports;
@@ -98,12 +99,15 @@
 
     /// <summary>
     /// Returns list == null || list.Count == 0 || list.Contains(propertyGetter(item)), so a null or
-    /// empty list filters nothing out.
+    /// empty list filters nothing out. When emptyListMatchesAll is false the filter is strict: only
+    /// list.Contains(propertyGetter(item)) is tested, and a null or empty list filters everything
+    /// out, so a query can be restricted to exactly the listed values even when there are none.
     /// </summary>
     private static Expression GetListFilterExpression<TE, TP>(
         List<TP> list,
         Expression item,
-        Expression<Func<TE, TP>> propertyGetter)
+        Expression<Func<TE, TP>> propertyGetter,
+        bool emptyListMatchesAll = true)
     {
         var nullParameter = Expression.Constant(null);
         var listType = typeof(List<>).MakeGenericType(typeof(TP));
@@ -112,6 +116,18 @@
         var listIsNull = Expression.Equal(convertedList, nullParameter);
         var listIsEmpty = Expression.Equal(Expression.Property(convertedList, nameof(List<TP>.Count)), Expression.Constant(0));
         var listContains = Expression.Call(convertedList, nameof(List<TP>.Contains), null, Expression.Invoke(propertyGetter, item));
+
+        if (emptyListMatchesAll == false)
+        {
+            // The list is embedded as a constant, so its emptiness is already known here; a
+            // constant false keeps Contains off a null list and spares the provider an empty IN.
+            if (list == null || list.Count == 0)
+            {
+                return Expression.Constant(false);
+            }
+
+            return listContains;
+        }
 
         return Expression.OrElse(listIsNull, Expression.OrElse(listIsEmpty, listContains));
     }
@@ -222,9 +238,9 @@
     {
         var paramEntity = Expression.Parameter(typeof(WorksiteHistoryEntity));
 
-        // Predicate: DataContainerId == source && (worksite id list empty || list contains
-        // WorksiteId); an empty worksite set therefore copies every history row of the source
-        // container.
+        // Predicate: DataContainerId == source && worksite id list contains WorksiteId. The list
+        // filter is strict, so an empty worksite set copies no history row rather than every row
+        // of the source container, just as CloneWorksites stages no worksite for it.
         var filter = Expression.Lambda<Func<WorksiteHistoryEntity, bool>>(
             Expression.AndAlso(GetDataContainerIdFilterExpression(
                 paramEntity,
@@ -232,7 +248,8 @@
             GetListFilterExpression(
                 worksites.Select(w=>w.Id).ToList(),
                 paramEntity,
-                (WorksiteHistoryEntity e) => e.WorksiteId))
+                (WorksiteHistoryEntity e) => e.WorksiteId,
+                emptyListMatchesAll: false))
             , paramEntity);
 
         var worksiteHistories = await context.WorksitesHistory.Where(filter).AsNoTracking().ToListAsync();
@@ -254,12 +271,14 @@
 
         // Combines worksite membership, the source container and the date overlap with
         // minDate/maxDate, so only configurations touching the clone window are copied.
+        // Membership is strict: an empty worksite set copies no configuration at all.
         var filter = Expression.Lambda<Func<ConfigurationEntity, bool>>(
             Expression.AndAlso(
                 GetListFilterExpression(
                 worksites.Select(w => w.Id).ToList(),
                 paramEntity,
-                (ConfigurationEntity e) => e.WorksiteId),
+                (ConfigurationEntity e) => e.WorksiteId,
+                emptyListMatchesAll: false),
                 Expression.AndAlso(
                     GetDataContainerIdFilterExpression(paramEntity, sourceDataContainerId),
                     GetDateFilterExpression(paramEntity, minDate, maxDate)
